If any step of the JALNETIXDevice constructor throws, everything it had already built is leaked. That includes the native block, its string and HTTP clients, the queue handle and the handle that keeps this object alive. The worst case is a failure to start the dispatcher thread: the reader thread keeps running on the device forever and nothing consumes its queue. The caller never gets the object back, so it cannot dispose it either. A failed construction should leave nothing behind, then rethrow the original exception. A successfully built device should be torn down exactly as it is today.

The constructor allocates a 0x70-byte block, clears it, and then builds it up in steps. It assigns the url string at offset 4, marks the socket at 0xc as -1, and constructs two HTTP clients at 0x2c and 0x4c. It allocates a GCHandle for a BlockingCollection and stores it at 0x6c. It allocates the delegate wrapper and a handle back to this object, and installs the wrapper. Last, it sets m_device and starts the reader and dispatcher threads, storing their handles at 0 and 8. None of this sits inside any protection. The only code that knows how to undo it is destructor, and destructor is reached only through Dispose on an object the caller actually holds.

So every exception in the constructor is a leak. Take a thread-creation failure in the second StartThread call. The reader thread has already started with the raw device pointer and may already be pushing into the queue. m_device is set, the handle to this object is held by native code, and the exception propagates out of the constructor. Nobody can call Dispose, no one ever aborts the device, and the reader blocks on its socket for the life of the process. An earlier failure is less dramatic but still leaks. If GCHandle.Alloc or AllocDeviceHandle throws, the block, the string buffer and both clients are simply lost.

Calling destructor from a catch block is not a fix as it stands, because destructor assumes a fully built block. It always aborts, and it unconditionally joins the threads behind the handles at 0 and 8. On a half-built block those handles are still the zeros left by ClearBlock, and FreeRoot on a zero handle would almost certainly fail. It also destroys both HTTP clients and frees the string whether or not they were ever constructed. It fetches the wrapper through GetDeviceDelegate, which is not yet set if the failure happened earlier. Zero is a valid socket, so a block cleared but not yet marked -1 would pass the socket >= 0 check and call usbmuxd_disconnect(0).

I want one release routine that knows how much was built and skips the rest. The destructor calls it with everything built, and the constructor calls it from a catch with whatever step it reached. This keeps the teardown order in one place. A separate hand-written unwind in the constructor would drift from destructor the next time a field is added.

To know what exists, I use two kinds of marker. The thread handles and the queue handle need no extra bookkeeping. ClearBlock zeroes them, and a stored GCHandle value is probably never zero, so a nonzero word at 0, 8 or 0x6c means the thing exists and can go through FreeRoot. The string and the two clients are embedded objects with no such sentinel. Destroying a merely zeroed NPT_HttpClient is not something I want to rely on. For those I keep a step counter in the constructor, advanced right after each step completes, with named constants for url, first client, second client and delegate handle. The wrapper itself is tracked by a local pointer that stays null until @new(8) returns. A failure inside AllocDeviceHandle therefore deletes the wrapper without freeing a handle that was never made.

The socket marker is simpler to fix at the source. I move the -1 store to directly after ClearBlock, before anything that can throw. Every block that reaches the release routine then has either -1 or a real socket at 0xc, and the existing socket >= 0 check stays correct. The comment about the first client's connector then says "set to -1 above" rather than "just above".

Aborting needs care. AbortDevice probably reaches into the clients and the delegate, and on a block that failed before the clients existed it could touch garbage. But the threads are started only after every other step has completed. So "some thread handle is nonzero" implies "the block is complete enough to abort", and that is exactly when aborting is needed to unblock a join. The release routine aborts only in that case. In the normal destructor path both handles are set, so it aborts as before.

The release routine is static and takes the device pointer, the wrapper pointer and the step count. It does not read m_device, because the constructor may call it before or after m_device is assigned. The destructor fetches the wrapper with GetDeviceDelegate, passes the full step count, and then nulls m_device, so repeated calls still return at once. In the constructor's catch, I release first and null m_device afterwards. A reader thread that is still winding down may call back into this object and use abort(), and abort() reads m_device. Keeping the pointer valid until the join has finished avoids handing AbortDevice a null. The catch then rethrows with a bare throw, so the caller sees the original exception and stack.

For a fully built device, the order of work is the same as today. The routine aborts, joins the reader, joins the dispatcher, disposes the queue, disconnects a non-negative socket, destroys the client at 0x2c and then the one at 0x4c, frees the url buffer, frees the wrapper's handle, deletes the wrapper and deletes the block. The only difference is that GetDeviceDelegate is read at the start rather than near the end, and nothing in between changes the installed delegate.

Now a concrete case. Suppose the dispatcher's StartThread throws. Today the reader thread keeps running on the device, the queue fills with no consumer, and the 0x70-byte block and everything in it are never freed. With the new lines, built is the delegate-handle step and the wrapper is non-null. The reader handle at 0 is nonzero and the dispatcher handle at 8 is still zero. The routine aborts, joins the reader, skips the dispatcher and disposes the queue. The socket is either -1 or one the reader opened, which is then disconnected. It destroys both clients, frees the url, frees the wrapper handle and deletes wrapper and block, and then the exception propagates.

A second case is GCHandle.Alloc throwing. Today the string and both clients leak with the block. With the new lines, built is the second-client step, the wrapper is null and all three handle words are zero. There is no abort and no join, the socket is -1 so there is no disconnect, and the routine destroys both clients, frees the string and deletes the block.

Some edges remain. If the failure is in AssignString itself, built is 0: the routine frees nothing but the block, and a partially assigned string is whatever NPT_String leaves on a throw. If ReleaseBlock itself throws inside the catch, that exception replaces the original one. I accept that, since the alternative is leaking threads. The header comment gains a sentence saying that a failed construction releases what it built the same way, and the queue comment now names that path too.

A test should drive the constructor through a StartThread that fails on its second call. It should check that the reader thread is joined, and that no handle to the device object remains afterwards. Then it should fail AllocDeviceHandle and check that the wrapper is deleted without FreeDeviceHandle being called. Finally, a normal construct-then-Dispose should still perform abort, both joins and every free exactly once, and a second Dispose should do nothing.

@@ -4,7 +4,8 @@
  * offset and then starts a reader thread and a dispatcher thread. Both threads receive the device
  * pointer and share a BlockingCollection reached through a handle in the block. destructor aborts
  * the device, joins both threads and frees the fields in reverse. It nulls m_device, so repeated
- * calls return at once.
+ * calls return at once. If a constructor step fails, whatever it already built is released the same
+ * way, threads included, before the exception propagates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,14 @@
         private unsafe JALNETIX_Device* m_device;
         private JALNETIXDeviceDelegate m_delegate;
 
+        // Construction steps that a release has to undo, in the order the constructor completes
+        // them. Thread and queue handles need no step because a zero left by ClearBlock marks them
+        // as never made.
+        private const int BuiltUrl = 1;
+        private const int BuiltFirstClient = 2;
+        private const int BuiltSecondClient = 3;
+        private const int BuiltDelegateHandle = 4;
+
         /// <summary>
         /// Builds the native device for url and starts its reader and dispatcher threads; images
         /// and the disconnect reach deviceDelegate on the dispatcher thread.
@@ -39,26 +48,48 @@
             // dispatcher thread at 8, socket/connector at 0xc, HTTP clients at 0x2c and 0x4c,
             // queue handle at 0x6c.
             Module1.ClearBlock(device, 0x70);
-            Module1.AssignString((NPT_String*) ((byte*) device + 4), url);
+            // The socket is marked closed before anything can fail, so releasing a half-built block
+            // never hands the zero left by ClearBlock to usbmuxd_disconnect.
             *((int*) ((byte*) device + 0xc)) = -1;
-            // The first client is built on the connector at 0xc, whose leading int is the socket
-            // set to -1 just above. The second client is built without a connector.
-            Module1.ConstructHttpClient((NPT_HttpClient*) ((byte*) device + 0x2c), (NPT_HttpClient.Connector*) ((byte*) device + 0xc));
-            Module1.ConstructHttpClient((NPT_HttpClient*) ((byte*) device + 0x4c), null);
-            // The queue is reachable from native code only through this handle. destructor frees
-            // the handle and disposes the collection.
-            IntPtr queue = (IntPtr) GCHandle.Alloc(new BlockingCollection<IntPtr>());
-            *((int*) ((byte*) device + 0x6c)) = (int) queue.ToPointer();
-            ManagedDeviceDelegateWrapper* wrapper = (ManagedDeviceDelegateWrapper*) Module1.@new(8);
-            *((int*) wrapper) = 0;
-            Module1.AllocDeviceHandle((DeviceRoot*) ((byte*) wrapper + 4), this);
-            Module1.SetDeviceDelegate(device, (JALNETIX_DeviceDelegate*) wrapper);
-            // The threads start only after the block, queue and delegate are complete, because
-            // each may begin using the device pointer at once. Their handles land at offsets 0 and
-            // 8.
-            this.m_device = device;
-            *((int*) device) = Module1.StartThread(Module1.ReadDeviceImages, device);
-            *((int*) ((byte*) device + 8)) = Module1.StartThread(Module1.DispatchDeviceEvents, device);
+            // built records the last construction step that finished and wrapper is set once it is
+            // allocated, so a failure part way through releases exactly what exists.
+            int built = 0;
+            ManagedDeviceDelegateWrapper* wrapper = null;
+            try
+            {
+                Module1.AssignString((NPT_String*) ((byte*) device + 4), url);
+                built = BuiltUrl;
+                // The first client is built on the connector at 0xc, whose leading int is the socket
+                // set to -1 above. The second client is built without a connector.
+                Module1.ConstructHttpClient((NPT_HttpClient*) ((byte*) device + 0x2c), (NPT_HttpClient.Connector*) ((byte*) device + 0xc));
+                built = BuiltFirstClient;
+                Module1.ConstructHttpClient((NPT_HttpClient*) ((byte*) device + 0x4c), null);
+                built = BuiltSecondClient;
+                // The queue is reachable from native code only through this handle. destructor, or
+                // a failed construction, frees the handle and disposes the collection.
+                IntPtr queue = (IntPtr) GCHandle.Alloc(new BlockingCollection<IntPtr>());
+                *((int*) ((byte*) device + 0x6c)) = (int) queue.ToPointer();
+                wrapper = (ManagedDeviceDelegateWrapper*) Module1.@new(8);
+                *((int*) wrapper) = 0;
+                Module1.AllocDeviceHandle((DeviceRoot*) ((byte*) wrapper + 4), this);
+                built = BuiltDelegateHandle;
+                Module1.SetDeviceDelegate(device, (JALNETIX_DeviceDelegate*) wrapper);
+                // The threads start only after the block, queue and delegate are complete, because
+                // each may begin using the device pointer at once. Their handles land at offsets 0
+                // and 8.
+                this.m_device = device;
+                *((int*) device) = Module1.StartThread(Module1.ReadDeviceImages, device);
+                *((int*) ((byte*) device + 8)) = Module1.StartThread(Module1.DispatchDeviceEvents, device);
+            }
+            catch
+            {
+                // The caller never receives this object, so nothing else can release the block. A
+                // reader thread that already started is aborted and joined before the block goes,
+                // and m_device stays valid until then in case that thread calls abort().
+                ReleaseBlock(device, wrapper, built);
+                this.m_device = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,12 +103,39 @@
             {
                 return;
             }
-            // Aborting first lets both threads finish so the joins can complete. The queue is
-            // disposed only after both joins, when no thread can still touch it.
-            Module1.AbortDevice(device);
-            ((Thread) Module1.FreeRoot((int*) device)).Join();
-            ((Thread) Module1.FreeRoot((int*) ((byte*) device + 8))).Join();
-            ((IDisposable) Module1.FreeRoot((int*) ((byte*) device + 0x6c))).Dispose();
+            ReleaseBlock(device, (ManagedDeviceDelegateWrapper*) Module1.GetDeviceDelegate(device), BuiltDelegateHandle);
+            this.m_device = null;
+        }
+
+        /// <summary>
+        /// Releases a device block whose construction reached step built, skipping every step that
+        /// never completed. Thread and queue handles still zero from ClearBlock were never made,
+        /// and wrapper is null when it was never allocated.
+        /// </summary>
+        private static unsafe void ReleaseBlock(JALNETIX_Device* device, ManagedDeviceDelegateWrapper* wrapper, int built)
+        {
+            int* reader = (int*) device;
+            int* dispatcher = (int*) ((byte*) device + 8);
+            int* queue = (int*) ((byte*) device + 0x6c);
+            // Threads start only once every other step is done, so aborting is safe whenever one
+            // of them exists. Aborting first lets the threads finish so the joins can complete. The
+            // queue is disposed only after the joins, when no thread can still touch it.
+            if (*reader != 0 || *dispatcher != 0)
+            {
+                Module1.AbortDevice(device);
+            }
+            if (*reader != 0)
+            {
+                ((Thread) Module1.FreeRoot(reader)).Join();
+            }
+            if (*dispatcher != 0)
+            {
+                ((Thread) Module1.FreeRoot(dispatcher)).Join();
+            }
+            if (*queue != 0)
+            {
+                ((IDisposable) Module1.FreeRoot(queue)).Dispose();
+            }
             int socket = *((int*) ((byte*) device + 0xc));
             // -1 from the constructor marks no open socket, so only a non-negative value is passed
             // to usbmuxd_disconnect.
@@ -85,16 +143,30 @@
             {
                 Module1.usbmuxd_disconnect(socket);
             }
-            Module1.DestroyHttpClient((NPT_HttpClient*) ((byte*) device + 0x2c));
-            Module1.DestroyHttpClient((NPT_HttpClient*) ((byte*) device + 0x4c));
-            Module1.FreeStringBuffer((NPT_String*) ((byte*) device + 4));
+            if (built >= BuiltFirstClient)
+            {
+                Module1.DestroyHttpClient((NPT_HttpClient*) ((byte*) device + 0x2c));
+            }
+            if (built >= BuiltSecondClient)
+            {
+                Module1.DestroyHttpClient((NPT_HttpClient*) ((byte*) device + 0x4c));
+            }
+            if (built >= BuiltUrl)
+            {
+                Module1.FreeStringBuffer((NPT_String*) ((byte*) device + 4));
+            }
             // As with the controller, the wrapper's handle at offset 4 is freed before the wrapper
-            // and the device block are deleted.
-            ManagedDeviceDelegateWrapper* wrapper = (ManagedDeviceDelegateWrapper*) Module1.GetDeviceDelegate(device);
-            Module1.FreeDeviceHandle((DeviceRoot*) ((byte*) wrapper + 4));
-            Module1.delete(wrapper);
+            // and the device block are deleted. A wrapper whose handle was never made is only
+            // deleted.
+            if (wrapper != null)
+            {
+                if (built >= BuiltDelegateHandle)
+                {
+                    Module1.FreeDeviceHandle((DeviceRoot*) ((byte*) wrapper + 4));
+                }
+                Module1.delete(wrapper);
+            }
             Module1.delete(device);
-            this.m_device = null;
         }
 
         private void ReleaseDevice()
